Starting a new experiment day, or going back to the front of the game for the next login, only resets the stars and the current mission. Shields, the fitness level and the input switch keep whatever the previous session left, so day 2 opens with day 1's shield count and fitness, and the next child inherits the last child's. If a level is cut off while its outro plays, input can also stay switched off after the return. A fresh start should begin as the game does on launch: no shields, fitness level 0, input on.

Core keeps three pieces of play state next to the star progress: m_Shields, m_FitnessLevel and m_InputEnabled. The file shows the ints' start values only by default. The ints begin at 0, and m_InputEnabled is initialised to true. After that, only ResetShields, ModifyShields and the setters change them. Nothing in Core puts them back when a new session begins.

SetupDay is the routine behind SetupDay1 and SetupDay2. It nulls m_CurrentMission and runs star.Reset() and the Locked assignment over Stars. Its comments promise that a child plays the second day's missions without the first day's. Shields and fitness are part of what a child earned on day 1, though, and they survive. Suppose day 1 ends with 3 shields and FitnessLevel 4. After SetupDay2 today, Shields is still 3, FitnessLevel is still 4 and Fitness reads 0.8. The forced choice round probably moves FitnessLevel up and down from wherever it stands, since the comment says it can drop below 0 on wrong picks. So a carried-over level skews the second day's round and what the fitness meter shows.

LoadUI has the same gap, plus a worse one. It ends the level, pops every page and starts the map level "afresh with its login". The comment on InputEnabled says the stages clear it while their outros play. If LoadUI cuts a stage off mid-outro, that stage probably never sets the flag back. The map level and the login that follow then run with InputEnabled false, so the UI selection stays empty and the game looks dead. With the present lines: InputEnabled false, then LoadUI, leaves it false. With the new lines it becomes true before StartLevel(MapLevel) runs.

I want a single private routine that puts this state back to its launch values: m_Shields to 0, m_FitnessLevel to 0, m_InputEnabled to true. SetupDay calls it next to the existing mission reset. LoadUI calls it between PageSet.PopAll() and StartLevel(MapLevel), so the map level already starts from clean state. A shared routine means the two entry points cannot drift apart the next time a piece of state is added.

I considered calling ResetShields(0) and the FitnessLevel setter instead. For shields that gives the same result, but routing fitness and input through public setters would hide that this is a reset. Plain field writes read more clearly. I also considered resetting inside LoadMap or LoadMission. I rejected that because those run between missions within a session. Shields carried from one campaign mission to the next, and fitness built up across the forced choice round, are probably meant to persist there. Clearing them on every map visit would change gameplay rather than fix leakage.

I also leave the public nutrient fields Carbs, Vitamins, Protein, Fiber and Fat alone. They are public, so they may well be set up in the inspector, and their comment ties them to what the stages do with the meters. Zeroing them from Core could overwrite configured values, and that is not what this fix is about. The same goes for the meters and the pause state: their APIs live in other classes, and nothing here shows they leak.

Some edge cases. SetupDay keeps nulling m_CurrentMission itself, because LoadUI should not touch the mission. Analytics reads core.CurrentMission, and LoadUI has never cleared it, so that stays as it is. The reset goes after EndLevel in LoadUI, so a level's own end-of-level handling still sees the shields and fitness it produced before they clear. Values that are already clean are unaffected, so calling SetupDay1 right at start changes nothing observable. ConfigureUser and SetActiveUser stay untouched. Switching users without a day setup or LoadUI keeps the current state as before.

The comments need to follow. The InputEnabled, Shields and FitnessLevel summaries should say a fresh start puts them back. The SetupDay1 and SetupDay2 summaries should say shields and fitness start over as well. The LoadUI summary should mention that the next login inherits nothing. Scene.cs only sets fields such as the timeouts, meters and levels, so every line it writes still compiles and behaves the same.

A test should pin three things. First, after ModifyShields(3) and FitnessLevel = 4, SetupDay2 leaves Shields at 0, FitnessLevel at 0 and Fitness at 0. Second, with InputEnabled false, LoadUI leaves it true. Third, LoadMap and LoadMission still keep Shields and FitnessLevel as they were, so the reset does not spread into ordinary level changes.

@@ -82,13 +82,19 @@
 
     /// <summary>
     /// Cleared by the stages while their outros play; they keep the UI selection empty meanwhile.
+    /// A fresh start (a day set up, or LoadUI) turns it back on, in case a level ended before its
+    /// outro could.
     /// </summary>
     public bool InputEnabled { get { return m_InputEnabled; } set { m_InputEnabled = value; } }
 
+    /// <summary>
+    /// Back to 0 when a day is set up or LoadUI runs.
+    /// </summary>
     public int Shields { get { return m_Shields; } }
 
     /// <summary>
-    /// Levels 0 to 5 of the forced choice round; it may go below 0 on wrong picks.
+    /// Levels 0 to 5 of the forced choice round; it may go below 0 on wrong picks. Back to 0 when
+    /// a day is set up or LoadUI runs.
     /// </summary>
     public int FitnessLevel { get { return m_FitnessLevel; } set { m_FitnessLevel = value; } }
 
@@ -171,12 +177,14 @@
 
     /// <summary>
     /// Back to the front of the game: the level ends, every page goes, and the map level starts
-    /// afresh with its login.
+    /// afresh with its login. Shields, fitness and input go back to their start state, so the next
+    /// login inherits nothing from the last one.
     /// </summary>
     public void LoadUI()
     {
         EndLevel();
         PageSet.PopAll();
+        ResetPlayState();
         StartLevel(MapLevel);
     }
 
@@ -206,7 +214,7 @@
 
     /// <summary>
     /// Day 1 of the experiment (also quick play): every star and mission back to its start state,
-    /// only the stars of day 1 open.
+    /// shields and fitness back to 0, only the stars of day 1 open.
     /// </summary>
     public void SetupDay1()
     {
@@ -214,8 +222,9 @@
     }
 
     /// <summary>
-    /// Day 2 of the experiment: every star and mission back to its start state, only the stars of
-    /// day 2 open, so a child plays the second day's missions without the first day's.
+    /// Day 2 of the experiment: every star and mission back to its start state, shields and fitness
+    /// back to 0, only the stars of day 2 open, so a child plays the second day's missions without
+    /// the first day's, and without what the first day earned.
     /// </summary>
     public void SetupDay2()
     {
@@ -242,6 +251,7 @@
     private void SetupDay(int day)
     {
         m_CurrentMission = null;
+        ResetPlayState();
 
         foreach (var star in Stars)
         {
@@ -250,6 +260,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts what an earlier session leaves behind back to how the game starts: no shields, fitness
+    /// level 0 and input enabled.
+    /// </summary>
+    private void ResetPlayState()
+    {
+        m_Shields = 0;
+        m_FitnessLevel = 0;
+
+        // A level ended during its outro never gets to enable input again.
+        m_InputEnabled = true;
+    }
+
     private void Core_PauseStateChanged(Minigame minigame)
     {
         // Scaled time stops while paused; pages that must move meanwhile use unscaled time.
